When the status request fails, the status tiles wait forever. This happens when the download errors, the device returns an error page or the work item is cancelled. The bidi state stays at "checking", no change event is raised, and the getters keep returning null. Tiles that are waiting for that event never learn that the status is not available.

A failed request should end the way "no address" already does: with the not-possible state and a change event.

Callers should also be able to ask for the status again later, without looking up the address a second time. Today one snapshot is all they ever get.

Today the request runs once, from Initialize. When XBDS is supported, an address is known and bidi is not off, Initialize sets CHECKING_DEVICE_STATUS and starts a thread-pool work item. The work item writes the download into m_sXBDSPayload. ReadNVMDataAsyncComplete then parses that payload, fills the three cached fields, sets BIDI_AVAILABLE and raises DeviceStatusDataChanged. Two paths out of that handler do nothing visible. A Canceled status returns at once. Any exception in the try, including XDocument.Parse on the empty string that every download failure produces, falls into an empty catch. In both cases the state stays CHECKING_DEVICE_STATUS and no event is raised. The GetBidiState comment even says so: "A failed or cancelled request leaves it at CHECKING."

That is a real dead end for the UI. The status summary tile compares GetBidiState against CHECKING_DEVICE_STATUS and switches over all three reportable states. The loaded-stock tiles compare against BIDI_AVAILABLE. Both probably wait for DeviceStatusDataChanged to redraw. With no event and a state that never leaves CHECKING, they keep showing the checking state for as long as the dialog is open.

Take a concrete case. The device answers with a 404. EnsureSuccessStatusCode throws inside DownloadXBDSDeviceStatus, which returns "". Parse("") throws, and the catch swallows it. Today the result is CHECKING_DEVICE_STATUS, zero events, and null from all three getters. After the change, the same input gives DEVICE_STATUS_NOT_POSSIBLE, exactly one event, and null from all three getters. That matches what Initialize already does when no address is found or bidi is off.

The second half of the need is repeating the request. The only way in is Initialize, which is async void. It re-reads the property bag, awaits AsynchBidiHelpers.GetIP again and sets CHECKING before it knows whether it will ask at all. Calling it a second time just to refresh would redo the address lookup and could race with the first run. So I keep the address Initialize settled on in a new field, m_sPortValue. It is stored only in the branch that actually starts a request. When XBDS is unsupported, bidi is off or no address was found, the field stays null and there is nothing to repeat.

I move the request start into a private StartDeviceStatusRequest. That method holds the same work-item delegate and Completed assignment that Initialize has now, and Initialize calls it. The delegate downloads from a local copy of the address instead of capturing sPortVal. The method clears m_sXBDSPayload before starting, so a reply left from an earlier request is never parsed a second time.

A small lock guards a pending flag. If a request is still running, the method refuses and returns false. The state is set to CHECKING_DEVICE_STATUS inside that lock, before the work item starts. A completion that runs very quickly can therefore never be overwritten by a later CHECKING.

The public entry is RefreshDeviceStatus, which returns a Boolean. It returns false when no address is known or a request is in flight. Otherwise it starts the request, raises DeviceStatusDataChanged so the tiles see CHECKING, and returns true. Callers need to know whether anything happened, which is why it returns a value rather than nothing. Nothing calls it yet, and no existing use of the class changes.

The completion handler is restructured rather than patched. Parsing sits inside a try that only sets a local bParsed flag. The state change and the event come after that try. The reason is the old catch: it also swallowed exceptions thrown by event handlers. If I only added failure handling to that catch, a throwing handler after a good parse would flip the state to NOT_POSSIBLE and raise a second event. Raising the event inside its own try with an empty catch keeps the old behaviour of not letting a handler exception escape onto the thread-pool thread.

When parsing succeeds, the rule is the same as before. Each Initialize section catches its own errors and nulls its field, and the state becomes BIDI_AVAILABLE.

On failure, the three cached fields are set to null along with DEVICE_STATUS_NOT_POSSIBLE. I considered keeping the previous snapshot after a failed refresh. I rejected that because the getters would return data the state says is not available, and a tile that only checks the getters would show stale levels. I also considered leaving the state at BIDI_AVAILABLE with the old data. That tells the user the printer is reachable when the last attempt proved otherwise.

I also considered retrying automatically inside the work item. Each attempt blocks on .Result, and the tiles would sit in CHECKING for several timeouts. An explicit refresh lets the caller decide when to ask again.

The pending flag is cleared after the state is written and before the event is raised. Two things follow from that. A handler may call RefreshDeviceStatus straight away and start the next request. And anyone who sees the flag cleared already sees the final state. The state itself is written outside the lock, but only by the one completion that owns the pending request, so nothing else writes it concurrently.

Raising the event now goes through a private RaiseDeviceStatusDataChanged, which copies the delegate to a local first. Without that copy, a handler removed on another thread between the null check and the call could cause a null invocation, now that the event can be raised from the completion thread and the caller's thread in close succession. The add/remove accessors and the duplicate check stay as they are.

Cancellation now counts as a failure too. It reports DEVICE_STATUS_NOT_POSSIBLE and raises the event instead of leaving things silent.

Several comments become false and need correcting: the one on the Initialize else branch, the GetBidiState summary, the comments in the completion handler, and the file header. The else branch still raises the last event when no address exists, because RefreshDeviceStatus has nothing to repeat in that case.

A second example shows the refresh flow. Suppose a first reply parses with toner readings and trays, so the state is BIDI_AVAILABLE. RefreshDeviceStatus then returns true and raises one event with CHECKING, while the getters still return the old values. If that second download fails, the handler sets all three getters to null, sets DEVICE_STATUS_NOT_POSSIBLE and raises a second event. A refresh called while the first request is still running returns false and raises nothing.

Tests should pin down several behaviours. An empty or unparsable payload ends in DEVICE_STATUS_NOT_POSSIBLE with exactly one event. A cancelled work item ends the same way. A parsed reply still gives BIDI_AVAILABLE even when one section fails on its own, as before. RefreshDeviceStatus returns false before any address exists and while a request is pending. A refresh called from inside a DeviceStatusDataChanged handler is accepted. And a throwing handler does not change the state reported after a successful parse.

@@ -5,8 +5,9 @@
  * item. The work item stores the raw reply in a shared string field. The completion handler parses
  * that string, fills the toner, tray and printer-status fields in turn and raises
  * DeviceStatusDataChanged. The getters only hand back these cached fields, so they return null
- * until parsing has run or when a section fails to parse, and GetBidiState tells callers which
- * stage has been reached.
+ * until parsing has run, when a section fails to parse or after a request fails, and GetBidiState
+ * tells callers which stage has been reached. RefreshDeviceStatus repeats the request at the
+ * address Initialize found.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
         /// </summary>
         private String m_sXBDSPayload;
 
+        /// <summary>
+        /// Address the status is requested from, kept so the request can be repeated
+        /// </summary>
+        private String m_sPortValue = null;
+
+        /// <summary>
+        /// Guards m_bRequestPending between the caller's thread and the completion handler
+        /// </summary>
+        private readonly Object m_RequestLock = new Object();
+
+        /// <summary>
+        /// True while a status request is running
+        /// </summary>
+        private Boolean m_bRequestPending = false;
+
         #endregion
 
         #region Public Members
@@ -210,37 +226,20 @@
                 // looked-up address passes, as does any other setting with a configured address.
                 if (!sPortVal.Equals("") && !sBidiValue.Equals("bidi-communication-off"))
                 {
-                    // The work item runs the blocking download off the calling thread; any
-                    // exception becomes an empty payload, which the completion handler then fails
-                    // to parse.
-                    WorkItemHandler firmwareWorkItemDelegate = new WorkItemHandler(
-                        delegate(IAsyncAction workItem)
-                        {
-                            try
-                            {
-                                m_sXBDSPayload = DownloadXBDSDeviceStatus(sPortVal);
-                            }
-                            catch
-                            {
-                                m_sXBDSPayload = "";
-                            }
-                        }); 
-                    // ReadNVMDataAsyncComplete runs when the work item ends and is the only reader
-                    // of the payload the work item wrote into m_sXBDSPayload.
-                    m_workItem = ThreadPool.RunAsync(firmwareWorkItemDelegate);        
-                    m_workItem.Completed = new AsyncActionCompletedHandler(ReadNVMDataAsyncComplete);
+                    // The address is kept so RefreshDeviceStatus can repeat the request without
+                    // looking it up again.
+                    m_sPortValue = sPortVal;
+                    StartDeviceStatusRequest();
                 }
                 else
                 {
                     // No address, or bidi is off: the waiting tiles are told the status is not
                     // possible.
                     m_eBidiState = BidiState.DEVICE_STATUS_NOT_POSSIBLE;
-                    // No work item runs in this branch, so this is the last event; handlers
-                    // registered later must read GetBidiState instead.
-                    if (_DeviceStatusDataChanged != null)
-                    {
-                        _DeviceStatusDataChanged(this, EventArgs.Empty);
-                    }
+                    // No work item runs in this branch and RefreshDeviceStatus has no address to
+                    // use, so this is the last event; handlers registered later must read
+                    // GetBidiState instead.
+                    RaiseDeviceStatusDataChanged();
                 }
             }
         }
@@ -260,6 +259,49 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Start a status request on a thread-pool work item unless one is already running
+        /// </summary>
+        /// <returns>True if a request was started</returns>
+        private Boolean StartDeviceStatusRequest()
+        {
+            lock (m_RequestLock)
+            {
+                if (m_bRequestPending)
+                {
+                    return false;
+                }
+
+                m_bRequestPending = true;
+                // Set before the work item starts, so its completion can never be overwritten.
+                m_eBidiState = BidiState.CHECKING_DEVICE_STATUS;
+            }
+
+            String sPortValue = m_sPortValue;
+            // Cleared first so a reply from an earlier request is never parsed again.
+            m_sXBDSPayload = "";
+
+            // The work item runs the blocking download off the calling thread; any exception
+            // becomes an empty payload, which the completion handler reports as a failed request.
+            WorkItemHandler firmwareWorkItemDelegate = new WorkItemHandler(
+                delegate(IAsyncAction workItem)
+                {
+                    try
+                    {
+                        m_sXBDSPayload = DownloadXBDSDeviceStatus(sPortValue);
+                    }
+                    catch
+                    {
+                        m_sXBDSPayload = "";
+                    }
+                });
+            // ReadNVMDataAsyncComplete runs when the work item ends and is the only reader
+            // of the payload the work item wrote into m_sXBDSPayload.
+            m_workItem = ThreadPool.RunAsync(firmwareWorkItemDelegate);
+            m_workItem.Completed = new AsyncActionCompletedHandler(ReadNVMDataAsyncComplete);
+            return true;
         }
 
         /// <summary>
@@ -332,38 +374,60 @@
         /// </summary>
         private void ReadNVMDataAsyncComplete(IAsyncAction asyncInfo, AsyncStatus asyncStatus)
         {
-            // A cancelled work item leaves the payload unread, the state at CHECKING_DEVICE_STATUS
-            // and no event raised.
-            if (asyncStatus == AsyncStatus.Canceled)
-            {
-                return;
+            Boolean bParsed = false;
+
+            // A cancelled work item leaves the payload unread and counts as a failed request.
+            if (asyncStatus != AsyncStatus.Canceled)
+            {
+                try
+                {
+                    // An empty payload from a failed download makes Parse throw, which also counts
+                    // as a failed request.
+                    XDocument XDocXBDS = XDocument.Parse(m_sXBDSPayload);
+
+                    // Each of these three catches errors from its own parsing and sets its field to
+                    // null, so one bad section does not stop the others, and the state still becomes
+                    // BIDI_AVAILABLE with that getter returning null.
+                    InitializeTonerData(XDocXBDS);
+                    InitializeTrayData(XDocXBDS);
+                    InitializePrinterStatus(XDocXBDS);
+                    bParsed = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (bParsed)
+            {
+                m_eBidiState = BidiState.BIDI_AVAILABLE;
+            }
+            else
+            {
+                // The waiting tiles are told the status is not possible, and values cached from an
+                // earlier reply are dropped so the getters agree with the state.
+                m_TonerData = null;
+                m_LoadedStocks = null;
+                m_PrinterStatus = null;
+                m_eBidiState = BidiState.DEVICE_STATUS_NOT_POSSIBLE;
+            }
+
+            // Cleared before the event so a handler may start the next request.
+            lock (m_RequestLock)
+            {
+                m_bRequestPending = false;
             }
 
             try
             {
-                // An empty payload from a failed download makes Parse throw; the outer catch then
-                // skips the state change and the event entirely.
-                XDocument XDocXBDS = XDocument.Parse(m_sXBDSPayload);        
-
-                // Each of these three catches errors from its own parsing and sets its field to
-                // null, so one bad section does not stop the others, and the state still becomes
-                // BIDI_AVAILABLE with that getter returning null.
-                InitializeTonerData(XDocXBDS);
-                InitializeTrayData(XDocXBDS);
-                InitializePrinterStatus(XDocXBDS);
-                
-                m_eBidiState = BidiState.BIDI_AVAILABLE;
-
                 // The event carries no data; handlers read the new values through the getters.
-                if (_DeviceStatusDataChanged != null)
-                {
-                    _DeviceStatusDataChanged(this, EventArgs.Empty);
-                }
+                // A throwing handler is swallowed so it cannot end the thread-pool thread.
+                RaiseDeviceStatusDataChanged();
             }
             catch
             {
             }
-        }   
+        }
 
         /// <summary>
         /// Sort the printer status data
@@ -795,12 +859,43 @@
 
         /// <summary>
         /// NOT_POSSIBLE, then CHECKING while the address is looked up and the request runs (back
-        /// to NOT_POSSIBLE when no address is found), then BIDI_AVAILABLE after a reply parses. A
-        /// failed or cancelled request leaves it at CHECKING.
+        /// to NOT_POSSIBLE when no address is found), then BIDI_AVAILABLE after a reply parses, or
+        /// NOT_POSSIBLE when the request fails or is cancelled. RefreshDeviceStatus returns it to
+        /// CHECKING while a repeated request runs.
         /// </summary>
         public BidiState GetBidiState()
         {
             return m_eBidiState;
+        }
+
+        /// <summary>
+        /// Request the device status again from the address found by Initialize
+        /// </summary>
+        /// <returns>False when no address is known or a request is still running</returns>
+        public Boolean RefreshDeviceStatus()
+        {
+            // Without an address Initialize never made a request, so there is nothing to repeat.
+            if (String.IsNullOrEmpty(m_sPortValue) || !StartDeviceStatusRequest())
+            {
+                return false;
+            }
+
+            // The cached values stay readable while the request runs; the event lets the tiles
+            // show the checking state until the completion event follows.
+            RaiseDeviceStatusDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raise DeviceStatusDataChanged for the handlers registered at this moment
+        /// </summary>
+        private void RaiseDeviceStatusDataChanged()
+        {
+            EventHandler handler = _DeviceStatusDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
